Moving keyboard focus through the ribbon with Tab does needless work on every key press. Each press rebuilds the complete list of navigation steps from scratch, reverses it for Shift+Tab, and searches it again each time navigation moves on to another group. It also resolves the tab area display style even when the walk never needs it. Holding Tab down repeats all of this for every repeated key. Make ribbon Tab navigation cheap per key press, with no leftover setup cost. The order in which items receive focus, forwards and backwards, must stay exactly as it is.

The setup at the top of ProcessTabKey is where the waste sits. Every call runs Enum.GetValues over RibbonTabOperation, casts the result to an array, copies that array into a new List and, when Shift is down, reverses the list in place. None of this depends on the focused item or on the ribbon. The only input is the Shift state, so there are just two possible results for the whole life of the process, and the method rebuilds one of them each time.

Enum.GetValues is a poor call to have on a key path. It works from the enum's type information and hands back a fresh array on each call, which then becomes garbage together with the list built from it. A single press hides the cost, but Tab auto-repeats while it is held. The method also serves more than the ribbon surface: the menu agent calls it with its own tab as the navigation source, so keyboard movement in popups pays the same price.

There is a second, smaller cost inside the walk. When the launcher step moves forward to another group, it calls order.IndexOf for GroupOnSelectedTab and subtracts one, so that the loop's increment lands on that step. The Shift direction does the same with DialogBoxLauncherInGroup. A walk that passes several groups with nothing to activate repeats that linear search once per group, and the answer is the same every time for a given direction.

The third item is TabItemAreaDisplayStyleResolved. It is read into a local before the walk starts, yet the only place that uses the local is the SelectedTab step. A press that finds its next item at an earlier step throws the value away. A walk that does not start from the ribbon can never use it, because that step already skips when navigateFromRibbon is false. Resolving a style probably means consulting several settings, so it should happen only when the answer matters.

I put the two orders into a small private nested class, TabOperationOrder, with one instance for each direction. The instance owns the list and the index at which a new group is entered. Two bare static lists would remove the rebuild, but they would leave the group searches in place, or need two more loose integers kept in step with them. They would also hand a mutable list to the method. The nested class exposes only a count, an indexer, a search and the entry index, so nothing in the walk can alter what the next key press sees.

One entry index per direction is enough because the two jumps are exclusive. The launcher step has already continued when shiftPressed is true, so its jump happens only going forwards and always targets GroupOnSelectedTab. The group step continues when shiftPressed is false, so its jump happens only going backwards and always targets DialogBoxLauncherInGroup. The constructor therefore picks the target from the direction, and both jump sites read the same property.

I keep the static instances on the nested class and not on Ribbon itself. Ribbon gains no static state of its own, and creating a ribbon does not need these objects. Static readonly initialisation is safe if two UI threads each host a ribbon, and since the instances are never modified after construction, sharing them needs no lock. Ribbon is serializable, but static members of a nested class do not become part of any instance, so saved data is unaffected.

Hard-coding the order as an array literal would be the other obvious route. I prefer to go on deriving it from the enum, because the walk is defined by the enum's values and a literal could silently drift when somebody adds a step. The derivation is the same expression as today, including the reversal, so the sequence is identical by construction. It merely runs once per direction.

Take an illustrative enum of eight values with GroupOnSelectedTab at index 3. Today a forward press builds an eight-entry list, and each move to another group searches up to index 3 and sets i to 2, so the increment lands on 3. With the shared order, GroupEntryIndex already holds 3, i becomes 2, and the walk resumes at the same step. If DialogBoxLauncherInGroup sits at index 5, its reversed index is 2, so a Shift press sets i to 1 both before and after.

The start position needs the same care. It is still found by searching for the operation that matches the focused item, then taken modulo the count. I leave that as a search because it varies with the item and happens only once per press. Since the order keeps a List internally, a value that is not in the order gives the same -1 as now, and indexing with it fails in the same way. That keeps even the unlikely failure unchanged.

In the SelectedTab step the style check moves to the end of the condition, behind the start-step, ribbon and null-tab tests. All four tests are joined by or, so their order cannot change whether the step is skipped. It changes only how often the property is read: never for a popup walk, and for a ribbon walk only when this step could really return the tab item. This assumes the getter has no side effect that other code relies on, which is probably true of a resolved style but worth a quick look.

A test should pin the focus sequence rather than timing. Walking a ribbon with a collapsed group, an expanded group with a dialog launcher and a group with nothing to activate, once with Tab and once with Shift, should visit the same items as before. Alternating the two directions several times is the case that matters most, since it would expose a shared order being reversed in place. A walk with a non-default tab area style should still never land on the tab item.

@@ -32,6 +32,67 @@
 {
 	public partial class Ribbon : SubObjectBase, ISerializable, IDeserializationCallback, IKeyTipContainer, INotificationBadgeSettingsOwner, IProvideUIAutomation
 	{
+		#region TabOperationOrder
+
+		/// <summary>
+		/// The steps ProcessTabKey walks in one direction. An instance never changes once it is
+		/// built, so all ribbons share one instance for each direction.
+		/// </summary>
+		private sealed class TabOperationOrder
+		{
+			/// <summary>
+			/// The order used for Tab.
+			/// </summary>
+			internal static readonly TabOperationOrder Forward = new TabOperationOrder(false);
+
+			/// <summary>
+			/// The order used for Shift+Tab.
+			/// </summary>
+			internal static readonly TabOperationOrder Backward = new TabOperationOrder(true);
+
+			private readonly List<RibbonTabOperation> operations;
+			private readonly int groupEntryIndex;
+
+			private TabOperationOrder(bool backward)
+			{
+				this.operations = new List<RibbonTabOperation>((RibbonTabOperation[])Enum.GetValues(typeof(RibbonTabOperation)));
+
+				if (backward)
+					this.operations.Reverse();
+
+				// Going forwards a group is entered at the group itself, going backwards at its
+				// dialog box launcher.
+				this.groupEntryIndex = this.operations.IndexOf(backward ?
+					RibbonTabOperation.DialogBoxLauncherInGroup :
+					RibbonTabOperation.GroupOnSelectedTab);
+			}
+
+			internal int Count
+			{
+				get { return this.operations.Count; }
+			}
+
+			/// <summary>
+			/// The index of the step at which the walk continues when it moves to another group.
+			/// </summary>
+			internal int GroupEntryIndex
+			{
+				get { return this.groupEntryIndex; }
+			}
+
+			internal RibbonTabOperation this[int index]
+			{
+				get { return this.operations[index]; }
+			}
+
+			internal int IndexOf(RibbonTabOperation operation)
+			{
+				return this.operations.IndexOf(operation);
+			}
+		}
+
+		#endregion // TabOperationOrder
+
 		#region Methods
 
 		#region Internal Methods
@@ -785,8 +846,8 @@
 		/// <returns>The next or previous tab item, depending on whether Shift is pressed.</returns>
 		internal RibbonItem ProcessTabKey(RibbonItem itemWithFocus, object navigationSource)
 		{
-			// Builds the step order from every RibbonTabOperation value in declaration order,
-			// reversed for Shift. It starts at the step for the focused item's type and walks the
+			// Uses the shared step order, which holds every RibbonTabOperation value in declaration
+			// order, reversed for Shift. It starts at the step for the focused item's type and walks the
 			// order circularly. Each step either returns an item or continues, and currentItem
 			// carries the group or tool context between steps. Returns null when a full walk finds
 			// nothing.
@@ -794,17 +855,13 @@
 				return null;
 
 			bool shiftPressed = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
-			List<RibbonTabOperation> order = new List<RibbonTabOperation>((RibbonTabOperation[])Enum.GetValues(typeof(RibbonTabOperation)));
-
-			if (shiftPressed)
-				order.Reverse();
+			TabOperationOrder order = shiftPressed ? TabOperationOrder.Backward : TabOperationOrder.Forward;
 
 			RibbonTabOperation startOperation = this.GetStartingTabOperation(itemWithFocus.ItemType);
 			int orderCount = order.Count;
 			// For example, if the enum held 8 values and the start index were 6, i would run from
 			// 6 to 13 and visit indices 6, 7, 0, 1, ... 5.
 			int startIndex = order.IndexOf(startOperation) % orderCount;
-			TabItemAreaDisplayStyle tabItemAreaDisplayStyle = this.TabItemAreaDisplayStyleResolved;
 			object currentItem = itemWithFocus.Context;
 			object originalItem = currentItem;
 
@@ -940,7 +997,7 @@
 						// Setting i just before GroupOnSelectedTab makes the loop's ++i land on
 						// that step for the new group. The loop end stays fixed, so such jumps can
 						// run past one full walk until the check above stops them.
-						i = order.IndexOf(RibbonTabOperation.GroupOnSelectedTab) - 1;
+						i = order.GroupEntryIndex - 1;
 						continue;
 
 					case RibbonTabOperation.GroupOnSelectedTab:
@@ -990,7 +1047,7 @@
 
 						// Mirrors the forward jump: with Shift, the walk restarts at the launcher
 						// step for the previous group.
-						i = order.IndexOf(RibbonTabOperation.DialogBoxLauncherInGroup) - 1;
+						i = order.GroupEntryIndex - 1;
 						continue;
 
 					case RibbonTabOperation.RibbonGroupTool:
@@ -1040,7 +1097,9 @@
 					case RibbonTabOperation.SelectedTab:
 						// The tab item is offered only from the ribbon, in the default tab area
 						// style, with a known tab and not on the starting step.
-						if (i == startIndex || !navigateFromRibbon || tabItemAreaDisplayStyle != TabItemAreaDisplayStyle.Default || navigationTab == null)
+						// The style is tested last, so it is resolved only when it decides the
+						// outcome.
+						if (i == startIndex || !navigateFromRibbon || navigationTab == null || this.TabItemAreaDisplayStyleResolved != TabItemAreaDisplayStyle.Default)
 							continue;
 
 						return new RibbonItem(RibbonItemType.TabItem, navigationTab);
